Several of the UI test helpers fail in unhelpful ways when a test asks for something that is not there. A misspelt or duplicated control name, a control of another type, or no product page open ends in a bare "Sequence contains no elements" or cast error. A hidden or disabled button is silently not clicked, so the test waits out the full timeout and then fails on an unrelated log check. A combo box holding non-string items cannot be picked from at all. Each of these cases should fail at once, with a message that names the control and says what is wrong.

The helpers do their job for the happy path, but most of them assume that their input is valid. `Find<T>` calls `root.Controls.Find(name, true).Single()` and casts the result to `T`. Three cases go wrong. A name that matches nothing gives "Sequence contains no elements". A name that matches twice gives "Sequence contains more than one element". A control of another type gives an InvalidCastException. None of these messages says which name was asked for. `Page` has the same weakness: its `.Single()` over the forms in `panelchild` reports nothing useful when no page, or more than one, is open.

The costlier case is clicking. `Connect`, `Click` and `Open` all call `PerformClick` on a found button. In WinForms, `PerformClick` only raises the click when the button `CanSelect`, which means it is visible and enabled along with its parents. A button on a tab that is not selected, or a button that the page has disabled, is simply ignored. `Click` then spins in `Until` for the default 8000 ms, and `Assert.Contains(expect, Log(page))` fails with the whole log as its message. Nothing in that message points at the button. `Open` fails later still, in `Page`. `Connect` selects the Ethernet tab before it clicks, so there the main risk is a disabled `btnopentcp`.

`Pick` casts every combo item with `Cast<string>()`. If the box holds objects, the cast throws as the assertion enumerates the items. Even without that cast, `box.Items.IndexOf(item)` with a string would return -1 and quietly clear the selection.

My plan is to make each helper check its own precondition and fail with a plain message. `Find<T>` counts the matches first and fails with "no control named X under Y" for none, or "N controls named X under Y" for several. It then uses `Assert.IsAssignableFrom<T>`, which also returns the typed control and names both types when they differ. `Page` collects the forms into an array and asserts that exactly one is open. `Pick` compares the display text of each item, through `box.GetItemText`, and selects by index in that list. For string items the result is the same as today. Object items now work as a user sees them.

For buttons I add one small private helper that finds the button, asserts `CanSelect`, and reports `Visible` and `Enabled` in the message, then calls `PerformClick`. `Connect`, `Click` and `Open` all go through it. I considered making the helper call `Reveal` first, so that hidden buttons are brought onto a selected tab. That would change what tests do today: a test that clicks a button on a hidden tab would start to pass, or to act on a different tab. Asserting keeps the behaviour and only makes the failure clear. A test that wants the tab selected can still call `Reveal`. I also keep `Find<T>` public with the same signature, so every existing caller compiles and still gets the same control back.

Two examples. `Find<Button>(page, "btnreed")` with no such control fails today with "Sequence contains no elements". After the change it fails with "no control named btnreed under" followed by the page's name. `Click(page, "btnread", "...")` for a button on tab 0, while tab 1 is selected, today waits eight seconds and fails on the log. After the change it fails at once with "button btnread is hidden or disabled: Visible=False, Enabled=True". Inside `Boxes` the assertion simply propagates through the `finally`, which disposes the timer as before.

Some edge cases need care. `Controls.Find` with a null or empty name still throws its own argument exception, as before. Duplicate item texts in a combo box still pick the first match, as `IndexOf` did. When a test passes today, every helper returns the same control, page and selection as before, so the only visible difference is on the failure path. A test should pin down that a disabled button passed to `Click` fails immediately rather than after the timeout. Another should check that `Find` with an unknown name reports that name.

@@ -80,12 +80,13 @@
             return body.Concat(new[] { (byte)crc, (byte)(crc >> 8) }).ToArray();
         }
 
-        /// <summary>Chooses a combo box item by its text, as a user does.</summary>
+        /// <summary>Chooses a combo box item by its text, as a user does; items that are not strings are matched by the text the box shows for them.</summary>
         public static void Pick(Form page, string combo, string item)
         {
             var box = Find<ComboBox>(page, combo);
-            Assert.Contains(item, box.Items.Cast<string>());
-            box.SelectedIndex = box.Items.IndexOf(item);
+            var texts = box.Items.Cast<object>().Select(box.GetItemText).ToList();
+            Assert.Contains(item, texts);
+            box.SelectedIndex = texts.IndexOf(item);
         }
 
         /// <summary>Selects every tab page that holds the control, as a user does to see it.</summary>
@@ -115,7 +116,7 @@
             Find<NumericUpDown>(page, "numconnport").Value = port;
             Func<int> connected = () => Log(page).Split(new[] { "TCP 连接成功" }, StringSplitOptions.None).Length;
             int before = connected();
-            Find<Button>(page, "btnopentcp").PerformClick();
+            Press(page, "btnopentcp");
             Assert.True(Until(() => connected() > before), Log(page));
         }
 
@@ -129,7 +130,7 @@
         {
             var boxes = Boxes(() =>
             {
-                Find<Button>(page, button).PerformClick();
+                Press(page, button);
                 Until(() => Log(page).Contains(expect));
             });
             Assert.Empty(boxes);
@@ -144,20 +145,34 @@
             return main;
         }
 
+        /// <summary>The one control named name under root; none, several, or one of another type fails the test with the name.</summary>
         public static T Find<T>(Control root, string name) where T : Control
         {
-            return (T)root.Controls.Find(name, true).Single();
+            var found = root.Controls.Find(name, true);
+            Assert.True(found.Length > 0, string.Format("no control named {0} under {1}", name, root.Name));
+            Assert.True(found.Length == 1, string.Format("{0} controls named {1} under {2}", found.Length, name, root.Name));
+            return Assert.IsAssignableFrom<T>(found[0]);
         }
 
         public static Form Page(bramevioForm main)
         {
-            return Find<Panel>(main, "panelchild").Controls.OfType<Form>().Single();
+            var pages = Find<Panel>(main, "panelchild").Controls.OfType<Form>().ToArray();
+            Assert.True(pages.Length == 1, string.Format("{0} pages open in panelchild", pages.Length));
+            return pages[0];
+        }
+
+        /// <summary>Clicks a button as a user does; a hidden or disabled button fails the test, since PerformClick would ignore it.</summary>
+        static void Press(Control root, string name)
+        {
+            var button = Find<Button>(root, name);
+            Assert.True(button.CanSelect, string.Format("button {0} is hidden or disabled: Visible={1}, Enabled={2}", name, button.Visible, button.Enabled));
+            button.PerformClick();
         }
 
         /// <summary>Opens a product page from the home page, as a click on its button does.</summary>
         public static Form Open(bramevioForm main, string button)
         {
-            Find<Button>(main, button).PerformClick();
+            Press(main, button);
             Application.DoEvents();
             return Page(main);
         }
